The unlock logic in the encyclopedia cube's refresh is hard to follow and repeats itself. The "is this level unlocked" question is spread over a null check and a nested membership check. The locked state is written out twice, and the sprite load appears three times. The witness count is read from the registry twice. The `isUnlocked` field exists but is never set. I'd like the refresh to decide unlocked or locked once and apply that state in one place. The visible result must stay exactly the same for every combination of evoPedia and witness count.

Today `RefreshWidget` first resets the epic state and the counter. It then branches on whether `UserDatamanager.UserData.evoPedia` is null. Inside the non-null branch it branches again on `evoPedia.Contains(evoLevel)`. That gives three leaves, and each one starts with the same line, `this.evoImage.overrideSprite = SpriteLoader.Instance().GetSprite("Bank/" + evo.evoLevel);`. The two locked leaves, "pedia missing" and "level not in pedia", are identical: image disabled, lock enabled. The unlocked leaf also indexes `evoManager.evoWitnessRegistry[evo.evoId]` twice, once to build the counter text and once to test for the epic threshold. Meanwhile the class declares `private bool isUnlocked;` and never assigns it, so the one piece of state that names the decision goes unused.

The awkwardness comes from the old null-then-contains nesting. It treats a missing evoPedia as a separate case when it behaves exactly like an evoPedia that lacks the level. Short-circuit `&&` states that directly. If `evoPedia != null && evoPedia.Contains(evoLevel)` is false, the level is locked. The `Contains` call is never reached on a null collection. With that single boolean, the sprite load can sit once above any branching. The two `enabled` flags become plain assignments from the flag and its negation. Only the unlocked-specific work, the counter and the epic check, stays inside an `if`.

I store the boolean in `this.isUnlocked` instead of a new local. The field is already declared for this purpose, and setting it makes the widget's state match what it shows, just as `isEpic` does. Nothing else in the class reads it yet, so assigning it changes no behaviour.

For the witness count I read the registry once into a local and use it for both the text and the `>= 2` comparison. I type it with `var` because the registry's value type is defined elsewhere, probably an integer type. `var` keeps the comparison and `ToString()` exactly as they compile today. I deliberately do not switch to `TryGetValue`. That would turn a missing key from an exception into some fallback display, which is a behaviour change and not an idiom cleanup. I also avoid an early return for the locked case. The method has a clear shape with the shared setup first, and the remaining `if` is short enough.

Order of effects matters a little. The epic path copies `this.evoImage.overrideSprite` into `epicImage`, so the sprite has to be assigned before the epic block. It is, because the sprite load now happens before the `if`. In the unlocked case the sequence stays sprite, image enabled, lock disabled, counter shown, text set, then the epic check. In the locked case it stays sprite, image disabled, lock enabled. The counter stays hidden from the earlier reset. If the registry indexer throws for an unknown id, the image and lock flags are already set at that point in both versions. The existing comment about the locked path still loading the sprite moves to the single load, and I reword it so it stays true there.

Some concrete cases. If evoPedia is null, the old code takes the outer else. The new code computes `isUnlocked = false`. Both load the sprite, disable `evoImage`, enable `evoImageLock`, and leave the counter hidden and `isEpic` false. If evoPedia contains `evoLevel` and the registry holds 1 for that evo, both versions show the image, hide the lock, show the counter with "x1", and leave `isEpic` false. With a count of 3, both show "x3", set `isEpic` to true, enable `epicImage` with the same sprite and activate `epicFx`. A non-null evoPedia without the level gives the same locked result as the null case.

A test should pin down those four situations. For each one it should check `evoImage.enabled`, `evoImageLock.enabled`, the counter's active state, `counterText.text`, and whether `epicImage` and `epicFx` are on. It should also check that a count of exactly 2 counts as epic, because the threshold is inclusive. A second refresh of the same widget after the count or unlock state changes should show the reset still clears an earlier epic result.

Apart from the main block, I add a short comment on the `isUnlocked` field. It says the field is now set on each refresh, so the next reader does not take it for dead state. Nothing public changes. `RefreshWidget`, `OnWidgetClick` and `DelayAnimation` keep their signatures and their results.

@@ -22,7 +22,7 @@
 {
     // Data
     public int evoLevel; // 0 for empty widget
-    private bool isUnlocked;
+    private bool isUnlocked; // Set by RefreshWidget from the player's evoPedia
     private BranchType currentBranch;
 
     // Evo widget states
@@ -73,40 +73,31 @@
         this.currentBranch = branch;
         this.counter.SetActive(false);
 
-        if (UserDatamanager.UserData.evoPedia != null)
+        // A missing evoPedia counts as an empty one, so the level shows as locked.
+        this.isUnlocked = UserDatamanager.UserData.evoPedia != null
+            && UserDatamanager.UserData.evoPedia.Contains(evoLevel);
+
+        // The sprite is loaded in both states; a locked level only keeps its image disabled.
+        this.evoImage.overrideSprite = SpriteLoader.Instance().GetSprite("Bank/" + evo.evoLevel);
+        this.evoImage.enabled = this.isUnlocked;
+        this.evoImageLock.enabled = !this.isUnlocked;
+
+        if (this.isUnlocked)
         {
-            if (UserDatamanager.UserData.evoPedia.Contains(evoLevel))
+            this.counter.SetActive(true);
+
+            var witnessCount = evoManager.evoWitnessRegistry[evo.evoId];
+            this.counterText.text = "x" + witnessCount.ToString();
+
+            // A count of 1 shows x1 and stays plain; a count of 2 shows x2 and becomes epic.
+            if (witnessCount >= 2)
             {
-                this.evoImage.overrideSprite = SpriteLoader.Instance().GetSprite("Bank/" + evo.evoLevel);
-                this.evoImage.enabled = true;
-                this.evoImageLock.enabled = false;
-                this.counter.SetActive(true);
+                this.isEpic = true;
 
-                this.counterText.text = "x" + evoManager.evoWitnessRegistry[evo.evoId].ToString();
-
-                // A count of 1 shows x1 and stays plain; a count of 2 shows x2 and becomes epic.
-                if (evoManager.evoWitnessRegistry[evo.evoId] >= 2)
-                {
-                    this.isEpic = true;
-
-                    this.epicImage.enabled = true;
-                    this.epicImage.overrideSprite = this.evoImage.overrideSprite;
-                    this.epicFx.SetActive(true);
-                }
+                this.epicImage.enabled = true;
+                this.epicImage.overrideSprite = this.evoImage.overrideSprite;
+                this.epicFx.SetActive(true);
             }
-            else
-            {
-                // The locked path still loads the sprite but leaves the image disabled.
-                this.evoImage.overrideSprite = SpriteLoader.Instance().GetSprite("Bank/" + evo.evoLevel);
-                this.evoImage.enabled = false;
-                this.evoImageLock.enabled = true;
-            }
-        }
-        else
-        {
-            this.evoImage.overrideSprite = SpriteLoader.Instance().GetSprite("Bank/" + evo.evoLevel);
-            this.evoImage.enabled = false;
-            this.evoImageLock.enabled = true;
         }
     }
 
